Force-delete failures are hard to diagnose. When a file or folder cannot be removed, the error text passed back to the explorer and rollback screens is only the .NET exception message, usually a bare "access denied". The takeown, icacls and attrib steps that ran beforehand may already have failed and explained why, but their exit codes and error output are thrown away. When the delete fails, the returned error text should also say which of those tools failed, with their exit code and error output. A successful delete should be reported exactly as today.

Today `Delete` runs up to four external tools through `RunCmd` and then calls `Directory.Delete` or `File.Delete`. `RunCmd` starts each process with both streams redirected, calls `BeginOutputReadLine` and `BeginErrorReadLine` with no handlers attached, and waits for the process to exit. Nothing comes back from it. The comment before the success return says this outright: the tools' exit codes are not inspected. The catch block returns `(false, ex.Message)`, and the caller writes that message to its log.

That leaves a real gap. A forced delete usually fails because one of the preparation steps could not do its job. takeown might have been refused ownership, icacls might have been unable to grant full control on some entries (with `/c` it carries on past them, still printing an error message for each and signalling failure in its exit code), or attrib might have failed. The exception from the final delete only says what went wrong at the end. The earlier signals are lost because no handler ever reads standard error and `ExitCode` is never read.

I want `RunCmd` to report what each tool did. It will return a tuple of the exit code and the collected standard-error text. Standard output stays drained with no handler, as now. Standard error gets an `ErrorDataReceived` handler that appends each non-blank line, trimmed and separated by a space, into a `StringBuilder`. The handler locks the builder because it runs on a thread-pool thread. The parameterless `WaitForExit` waits for the asynchronous readers to reach end of stream, so the text is complete once it returns. The old comment about both streams having no handlers becomes false, so I rewrite it. If `Process.Start` returns null, `RunCmd` returns -1 with a "could not be started" message instead of returning silently. Changing the return type from void to a tuple keeps existing calls that use it as a statement compiling.

Inside `Delete`, every tool call goes through a small local function. It calls `RunCmd`, and on a non-zero exit code it adds an entry such as "icacls.exe exited with code N: text" to a list. When the tool wrote nothing to standard error, the entry is just "exited with code N". The list is declared before the `try` so the catch block can read it.

I considered making a non-zero exit code fail the whole call, or stop the sequence at the first failing tool. I reject both. takeown with `/R` and icacls with `/t /c` can report failure for some deep entries while the recursive delete still succeeds, and attrib may complain about patterns that match nothing. Failing early would change results that callers depend on, since both the explorer and rollback code branch on the flag. So success still means only that the final delete did not throw, and the `(true, null)` return is untouched. I reword the comment above it to explain why a tool's exit code does not decide the result. Tool failures matter only when the delete itself throws. Then the catch returns the exception message followed by the failures in parentheses, joined with "; ". When the list is empty, the message is exactly `ex.Message` as before.

For example, take a read-only file whose ACL denies the admin. Suppose the delete throws "Access to the path 'C:\data\a.txt' is denied." and icacls exits with a non-zero code N after writing "Access is denied." to standard error. Today the result is `(false, "Access to the path 'C:\data\a.txt' is denied.")`. After the change it is `(false, "Access to the path 'C:\data\a.txt' is denied. (icacls.exe exited with code N: Access is denied.)")`. For a folder that deletes cleanly even though takeown reported problems on a few children, both versions return `(true, null)`.

Some edge cases need care. If `Process.Start` throws, for instance because a tool cannot be found, the exception still leaves the `try` immediately as today. The list then holds only the steps that ran before it, and the message carries the start failure plus any earlier failures. An item that no longer exists still returns `(true, null)` before any tool runs. Some tools print their errors to standard output rather than standard error. For those only the exit code appears, which is still more than today, and I do not try to parse standard output.

Only `System.Text` has to be imported, for `StringBuilder`. `List<string>` and `Exception` already resolve in this project without explicit usings, as the existing unqualified `Exception` shows. The header comment at the top of the file gets one more sentence describing the enriched error text, so it stays accurate.

A test should pin down four things. A delete that succeeds returns `(true, null)` even when a tool exits non-zero. A failing delete with no tool failures returns exactly the exception message. A failing delete after a failing tool names that tool and its exit code in parentheses. And `RunCmd` returns a non-zero exit code and the trimmed standard-error text for a command that is known to fail, such as attrib on a path that does not exist.

@@ -3,11 +3,13 @@
  * and then calling the .NET delete API. It reports the outcome as a success flag plus error text
  * instead of throwing. Each tool runs through RunCmd, which waits for its process to exit. That
  * makes the steps strictly ordered: ownership is taken, then full control is granted, then the
- * read-only flag is cleared, and only then is the item deleted.
+ * read-only flag is cleared, and only then is the item deleted. When the delete fails, the error
+ * text also names every tool that exited with a non-zero code, with what it wrote to standard error.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.Security.Principal;
+using System.Text;
 
 namespace PortabilityMGT
 {
@@ -22,6 +24,16 @@
             if (!System.IO.File.Exists(itemPath) && !System.IO.Directory.Exists(itemPath))
                 return (true, null); // already gone – not an error
 
+            var toolFailures = new List<string>();
+            void Step(string exe, string args)
+            {
+                var (exitCode, error) = RunCmd(exe, args);
+                if (exitCode != 0)
+                    toolFailures.Add(string.IsNullOrWhiteSpace(error)
+                        ? $"{exe} exited with code {exitCode}"
+                        : $"{exe} exited with code {exitCode}: {error}");
+            }
+
             try
             {
                 if (System.IO.Directory.Exists(itemPath))
@@ -31,32 +43,36 @@
                     // subfolders before the recursive delete runs. attrib clears the folder itself,
                     // then with \* everything inside it; /S alone would look for the folder's name
                     // under its parent.
-                    RunCmd("takeown.exe", $"/F \"{itemPath}\" /A /R /D Y");
-                    RunCmd("icacls.exe", $"\"{itemPath}\" /grant \"{CurrentAdmin}:(OI)(CI)F\" /t /c /q");
-                    RunCmd("attrib.exe", $"-R \"{itemPath}\"");
-                    RunCmd("attrib.exe", $"-R \"{itemPath}\\*\" /S /D");
+                    Step("takeown.exe", $"/F \"{itemPath}\" /A /R /D Y");
+                    Step("icacls.exe", $"\"{itemPath}\" /grant \"{CurrentAdmin}:(OI)(CI)F\" /t /c /q");
+                    Step("attrib.exe", $"-R \"{itemPath}\"");
+                    Step("attrib.exe", $"-R \"{itemPath}\\*\" /S /D");
                     System.IO.Directory.Delete(itemPath, true);
                 }
                 else
                 {
-                    RunCmd("takeown.exe", $"/F \"{itemPath}\" /A");
-                    RunCmd("icacls.exe", $"\"{itemPath}\" /grant \"{CurrentAdmin}:F\" /c /q");
-                    RunCmd("attrib.exe", $"-R \"{itemPath}\"");
+                    Step("takeown.exe", $"/F \"{itemPath}\" /A");
+                    Step("icacls.exe", $"\"{itemPath}\" /grant \"{CurrentAdmin}:F\" /c /q");
+                    Step("attrib.exe", $"-R \"{itemPath}\"");
                     System.IO.File.Delete(itemPath);
                 }
-                // The tools' exit codes are not inspected, so success here means only that the
-                // final delete call did not throw.
+                // Non-zero exit codes from the tools do not fail the call by themselves: a tool can
+                // fail on some entries while the delete still succeeds. Success here means only
+                // that the final delete call did not throw.
                 return (true, null);
             }
             catch (Exception ex)
             {
                 // Any exception from the tools or the delete is returned as false plus its
-                // message, which the caller writes to the log.
-                return (false, ex.Message);
+                // message, which the caller writes to the log. Tool steps that exited with a
+                // non-zero code before the failure are appended, since they usually explain it.
+                if (toolFailures.Count == 0)
+                    return (false, ex.Message);
+                return (false, $"{ex.Message} ({string.Join("; ", toolFailures)})");
             }
         }
 
-        public static void RunCmd(string exe, string args)
+        public static (int ExitCode, string Error) RunCmd(string exe, string args)
         {
             var psi = new ProcessStartInfo(exe, args)
             {
@@ -66,12 +82,24 @@
                 RedirectStandardError = true
             };
             using var p = Process.Start(psi);
-            if (p == null) return;
-            // Both redirected streams are read asynchronously with no handlers attached, which
-            // keeps the pipes drained so WaitForExit is not held up by a full output buffer.
+            if (p == null) return (-1, $"{exe} could not be started");
+            // Standard output is read asynchronously with no handler attached, which keeps its
+            // pipe drained; standard error is collected so a failing tool can be reported. Both
+            // keep WaitForExit from being held up by a full output buffer.
+            var error = new StringBuilder();
+            p.ErrorDataReceived += (_, e) =>
+            {
+                if (string.IsNullOrWhiteSpace(e.Data)) return;
+                lock (error)
+                {
+                    if (error.Length > 0) error.Append(' ');
+                    error.Append(e.Data.Trim());
+                }
+            };
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             p.WaitForExit();
+            lock (error) return (p.ExitCode, error.ToString());
         }
     }
 }
